The DSA private key codec spells the same two-step field handling out by hand for every value. Each read is an expect-tag-2 call followed by a read-prefixed-bytes call, each write is the mirror pair, and the outer tag is the bare expression 8*6. This repetition makes it easy for the read and write sides to drift apart. The wire format must stay byte-for-byte the same, but the code should express it once and clearly.

Today `ReadFrom` reads six fields. Each one is a literal `dis.ExpectByte(2)` followed by `dis.ReadPrefixedBytes()`. `WriteTo` mirrors this with five `buf.WriteByte(2)` / `buf.WriteBlock(...getBytes(true))` pairs after the placeholder field. The outer tag appears as `8*6` on both sides. A comment has to explain that this means 48. The integer tag `2` occurs twelve times in total, with nothing tying the occurrences together. If someone ever changes one side, say a tag value or forgetting the signed flag on one `getBytes` call, nothing forces the other side to agree. The ordering comment is then the only safeguard.

My plan is to name the two tags as private constants. I keep the outer one as 48 in decimal so it matches the existing comment. I also fold the "tag, then length-prefixed signed bytes" step into a private `ReadInteger(DerReader)` and a private `WriteInteger(AsnWriter, BigInteger)`. Each field then becomes a single call, and the p, q, g, y, x order reads as five consecutive lines on each side. The "need the sign" reasoning moves into `WriteInteger`, so it is stated once instead of being attached only to the prime.

I considered a loop over an array of values. It would hide the positional order that the comments insist on, and it fits poorly with a constructor that takes x before y. I also considered a single generic helper that takes a byte array. That would leave the `getBytes(true)` call repeated at every write site, and that call is exactly the part that must not vary.

The placeholder field is the one case that is not a `BigInteger`. On the write side it stays as an explicit tag plus a raw one-byte array, now using the named tag. On the read side `ReadInteger` is called and its result is discarded, which behaves the same as before. The constants are `const int`. Whether `ExpectByte` and `WriteByte` take `byte` or `int`, a constant expression of 48 or 2 converts implicitly, just as the literals do now. Both methods keep their public signatures, and callers see no change in exceptions or ordering. A round-trip test should check this. It would write a key with p = 0x80 (top bit set) and read it back, confirming that p still comes back as 128. It should also compare the written bytes against the current output.

For that example, `WriteTo` currently emits 48, then the block, which contains 2, then the prefixed byte 0x00, then 2, then the prefixed bytes 0x00 0x80 for p, and so on. After the change, `WriteInteger(buf, dss.GetPrime())` writes the same 2 and the same block 0x00 0x80 from `getBytes(true)`, so the buffer is byte-identical. When reading, `ReadInteger(dis)` expects 2 and returns 0x00 0x80 exactly as the old pair did, so `new BigInteger(p)` yields 128 again. A stream whose field tag is not 2 fails in `ExpectByte` at the same position as it does today.

@@ -72,32 +72,22 @@
 		/// <param name="dis">the reader holding the key blob</param>
 		public static DsaPrivateKey ReadFrom( DerReader dis)
 		{
-			// The value 8*6 is 48, the same tag value RsaPrivateKey passes, and it must match what
+			// SequenceTag is 48, the same tag value RsaPrivateKey passes, and it must match what
 			// WriteTo writes at the start of the blob.
-			dis.ExpectByte(8*6);
+			dis.ExpectByte(SequenceTag);
 			// The key type is read and discarded; the caller has already chosen the DSA decoder.
 			dis.ReadLength(); //keytype first
 
-			dis.ExpectByte(2);
 			// This first value is the one-byte placeholder that WriteTo emits and is discarded.
-			dis.ReadPrefixedBytes();
+			ReadInteger(dis);
 			
 			// The order p, q, g, y, x must match WriteTo exactly, because values are read by
 			// position, not by name.
-			dis.ExpectByte(2);
-			byte[] p = dis.ReadPrefixedBytes();
-
-			dis.ExpectByte(2);
-			byte[] q = dis.ReadPrefixedBytes();
-		
-			dis.ExpectByte(2);
-			byte[] g = dis.ReadPrefixedBytes();
-
-			dis.ExpectByte(2);
-			byte[] y = dis.ReadPrefixedBytes();
-	
-			dis.ExpectByte(2);
-			byte[] x = dis.ReadPrefixedBytes();
+			byte[] p = ReadInteger(dis);
+			byte[] q = ReadInteger(dis);
+			byte[] g = ReadInteger(dis);
+			byte[] y = ReadInteger(dis);
+			byte[] x = ReadInteger(dis);
 						
 			return new DsaPrivateKey(new BigInteger(p), new BigInteger(q), new BigInteger(g), new BigInteger(x), new BigInteger(y));			
 		}
@@ -113,33 +103,51 @@
 
 			// A one-byte zero value fills the slot that ReadFrom skips, keeping the field count
 			// the same on both sides.
-			buf.WriteByte(2); //empty KeyType field
+			buf.WriteByte(IntegerTag); //empty KeyType field
 			byte[] array = new byte[1];
 			buf.WriteBlock(array);
 
-			buf.WriteByte(2);
-			// Signed bytes keep a leading zero when the top bit is set, so a positive value is not
-			// read back as negative.
-			buf.WriteBlock(dss.GetPrime().getBytes(/* Need the sign! */true));
-			
-			buf.WriteByte(2);
-			buf.WriteBlock(dss.GetSubprime().getBytes(true));
-			
-			buf.WriteByte(2);
-			buf.WriteBlock(dss.GetGenerator().getBytes(true));
-			
-			buf.WriteByte(2);
-			buf.WriteBlock(dss.PublicValue.getBytes(true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(dss.PrivateValue.getBytes(true));
+			WriteInteger(buf, dss.GetPrime());
+			WriteInteger(buf, dss.GetSubprime());
+			WriteInteger(buf, dss.GetGenerator());
+			WriteInteger(buf, dss.PublicValue);
+			WriteInteger(buf, dss.PrivateValue);
 
 			// The inner fields are built in a separate writer first so the outer value can be
 			// written in one piece with its full length.
 			byte[] raw = buf.GetBytes();
 
-			dos.WriteByte(8*6);
+			dos.WriteByte(SequenceTag);
 			dos.WriteBlock(raw);
+		}
+
+		/// <summary>
+		/// Tag that opens the outer key structure (48).
+		/// </summary>
+		private const int SequenceTag = 48;
+		/// <summary>
+		/// Tag that precedes every integer field inside the key structure.
+		/// </summary>
+		private const int IntegerTag = 2;
+
+		/// <summary>
+		/// Reads one tagged, length-prefixed integer field and returns its raw bytes.
+		/// </summary>
+		private static byte[] ReadInteger(DerReader dis)
+		{
+			dis.ExpectByte(IntegerTag);
+			return dis.ReadPrefixedBytes();
+		}
+
+		/// <summary>
+		/// Writes one tagged, length-prefixed integer field.
+		/// </summary>
+		private static void WriteInteger(AsnWriter buf, BigInteger value)
+		{
+			buf.WriteByte(IntegerTag);
+			// Signed bytes keep a leading zero when the top bit is set, so a positive value is not
+			// read back as negative.
+			buf.WriteBlock(value.getBytes(/* Need the sign! */true));
 		}
 	} // end of class
 } // end of namespace
